The photo search dialog only lets people look in whole drives, all drives of a kind, My Pictures or My Documents. Someone whose photos sit in one folder on a large drive has to search the entire drive, and a place that is not in the list cannot be chosen at all.

Let the user browse to any folder and search just that. The choice should be remembered like the others and offered again next time, provided the folder still exists; otherwise the present default applies. Existing entries and what they search must stay as they are.

The dialog's list of places to search is fixed when it is built. The header comment describes it: local drives, then network drives, then the "All" entries and the two special folders. Between "all of D:\" and "My Pictures" there is nothing, so a person who keeps photos in D:\Photos\Holidays has to search the whole of D:\ to reach them.

The part that consumes the choice is already more general than the list. In OK_Click the default branch adds the item's user data to SearchLocations as it stands, and its comment even speaks of "a specific drive or directory". A directory would work there today; there is simply no way for the user to supply one. What is missing is a way into the list and a way to remember what went in.

I want a Browse button beside the combo box that opens the standard FolderBrowserDialog and puts the chosen folder into the same combo box as one more item. An editable combo box would be the other obvious route, but then OK_Click would have to cope with typed text that matches no item, with misspelt paths and with half-typed ones. Keeping every choice as an item with user data means OK_Click still reads the selection exactly as it does now.

The button is created in the constructor straight after the combo box instead of among the designer code. The combo box has TabIndex 1, and giving the button the same index while adding it later makes Tab move from the box to the button, since equal indexes follow the order of the Controls collection. The box is 205 wide, and a 75 wide button starting at 231 should fit before the format list, though the layout deserves a look on screen.

Choosing a folder goes through one method, SelectFolder, which first asks IndexOfUserData whether the path is already listed. If the user browses to C:\ and that root is an item, the item is selected and no second one appears. Browsing twice to the same folder likewise gives one entry. Browsing to the folder behind My Pictures does add an entry under its path, which is harmless because both lead to the same search.

The text of a new item needs some thought because the closed box is narrow. A bare path such as D:\Photos\Holidays shows its least useful part first, so the item reads "Holidays (D:\Photos\Holidays)". A root such as E:\ has an empty file name and is shown as just E:\. The drop-down is 250 wide today, so I widen it to the measured text when that is larger and never shrink it.

Remembering is half solved already. OK_Click writes the raw user data to "Auto Find Last Search", so a browsed folder would be saved as its path with no change to the setting's key or type. The restore is where it falls short. With D:\Photos\Holidays saved, the present lines call IndexOfUserData on a freshly built list, get -1, assign it, and the check further down falls back to all local drives or the first entry. The folder would be forgotten every time the dialog opens.

Under the new lines the same saved value still gives -1 from the lookup, but the path is then tested as an existing folder, added and selected. If the folder has been deleted, the test fails, -1 is assigned as now, and the old fallback decides. A saved constant or drive root that is listed never reaches the new test, so it is selected as before, even when it is a mapped drive that happens to be disconnected.

That test must not be a plain Directory.Exists. The saved value can be an AutoFindLocations constant whose entry is absent, for instance after a network drive was removed, and Directory.Exists would treat such a word as a path relative to the current directory. A subfolder with that name would then be taken for the user's choice. Requiring a rooted path as well closes that gap, and calling Directory.Exists first means a string that is no valid path yields false before IsPathRooted sees it.

One consequence goes slightly beyond browsed folders: a saved root that is no longer in the list but still exists, say a drive that now reports another type, is listed and selected instead of being replaced by the default. I think that is what the user would expect. The cost is that an unlisted network path is probed while the dialog opens, which can take a moment if the server is away; it is a single path, so I accept it.

The folder dialog should open where the user already is. For a drive or a browsed folder that is the user data itself, but My Documents and My Pictures are stored as constants and have to be turned into paths, which OK_Click currently does in two separate cases. I move that into ResolveFolder and let both the button and OK_Click use it. The three single-place branches then collapse into the default one, with the same paths added as before: D:\ still gives D:\, and My Documents still gives the Personal folder at the moment OK is pressed.

The "All" entries stand for several drives, so ResolveFolder hands their constant back unchanged, the folder test rejects it, and the dialog opens at its own default position. Nothing selected at all is skipped explicitly, because asking for user data at -1 is not something I want to depend on. Cancelling the folder dialog returns before anything is touched. If the chosen item has no real directory behind it, a short message says so and the selection stays.

Callers need nothing new. The slide show hands AutoFindOptions on to AutoFind, and a browsed folder reaches it as one string in SearchLocations, just as a drive root does. An existing test constructs the dialog and expects every search location to be an existing directory, which fits: a folder enters the list only after it has been found to exist. It could still vanish before OK is pressed, as a drive can today.

For tests I would pin the restore first: save a temporary folder under "Auto Find Last Search", build the dialog, confirm it, and expect SearchLocations to hold exactly that path. Then delete the folder, build again, and expect the default instead. A third case should save a relative name that exists under the current directory and check that it is not picked up. The My Documents and My Pictures choices deserve a check as well, since their resolution moves; the folder dialog itself is best tried by hand.

@@ -2,7 +2,8 @@
  * Builds a dialog that asks where to search for photos, how small a folder's average file size may
  * be before the folder is skipped, whether to skip system folders, and which image formats to look
  * for. The constructor lists local drives, then network drives, then the "All" entries and the two
- * special folders in a combo box. It restores the last location and the minimum size from Config
+ * special folders in a combo box, and a Browse button adds any other folder to it. It restores
+ * the last location, listing it again if it is such a folder, and the minimum size from Config
  * and checks every readable format. OK_Click turns the selections into AutoFindOptions and writes
  * the location and size back to Config. The caller reads AutoFindOptions after the dialog closes.
  */
@@ -64,6 +65,20 @@
 			this.searchLocationComboBox.TabIndex = 1;
 			this.options.Controls.Add(this.searchLocationComboBox);
 
+			// Shares the combo box's TabIndex and is added after it, so Tab goes from the list to
+			// this button.
+			browse = new Button();
+			this.browse.BackColor = SystemColors.Control;
+			this.browse.FlatStyle = FlatStyle.System;
+			this.browse.Location = new Point(231, 40);
+			this.browse.Name = "browse";
+			this.browse.Size = new Size(75, 24);
+			this.browse.TabIndex = 1;
+			this.browse.Text = "Browse...";
+			this.browse.UseVisualStyleBackColor = false;
+			this.browse.Click += new System.EventHandler(this.browse_Click);
+			this.options.Controls.Add(this.browse);
+
 			// Populate list with search drives
 			try
 			{
@@ -125,11 +140,19 @@
 				{
 					// Read the search location
 					string lastSearch = (string)Config.GetValue("Auto Find Last Search");
-					// The saved value is either a drive root or an AutoFindLocations constant, as
-					// written by OK_Click. If the read or the cast throws, the catch selects "All
-					// Local Drives" instead.
+					// The saved value is a drive root, a folder the user browsed to or an
+					// AutoFindLocations constant, as written by OK_Click. If the read or the cast
+					// throws, the catch selects "All Local Drives" instead.
 					int index = searchLocationComboBox.IndexOfUserData(lastSearch);
-					this.searchLocationComboBox.SelectedIndex = index;
+					if (index == -1 && IsExistingFolder(lastSearch))
+					{
+						// A browsed folder is not among the standard entries, so list it again
+						SelectFolder(lastSearch);
+					}
+					else
+					{
+						this.searchLocationComboBox.SelectedIndex = index;
+					}
 				}
 				catch
 				{
@@ -137,9 +160,9 @@
 					int index = searchLocationComboBox.IndexOfUserData(AutoFindLocations.AllLocalDrives);
 					this.searchLocationComboBox.SelectedIndex = index;
 				}
-				// A saved location that is no longer listed selects nothing, and with a single local
-				// drive there is no "All Local Drives" entry: the default is then all local drives,
-				// or else the first entry, the only local drive when there is one.
+				// A saved location that is neither listed nor an existing folder selects nothing, and
+				// with a single local drive there is no "All Local Drives" entry: the default is then
+				// all local drives, or else the first entry, the only local drive when there is one.
 				if (this.searchLocationComboBox.SelectedIndex == -1)
 				{
 					// Example: with only C:\ and no network drives, the items are C:\, My Pictures
@@ -185,6 +208,7 @@
 		private Label minimumFileSizeLabel;
 		private NumericUpDown minimumFileSizeValue;
 		private DataComboBox searchLocationComboBox;
+		private Button browse;
 		private Button OK;
 		private Button cancel;
 		private CheckBox excludeSystemFolders;
@@ -483,22 +507,12 @@
 				case AutoFindLocations.AllNetworkDrives:
 					_autoFindOptions.SearchLocations = _networkDrivesList;
 					break;
-				// User has selected My Documents
-				case AutoFindLocations.MyDocuments:
-					// Special folders are resolved when OK is pressed, not when the list is built,
-					// and are added to the existing SearchLocations list.
-					searchLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				// User has selected a single place: a special folder, a drive or a browsed folder
+				default:
+					// Special folders are resolved when OK is pressed, not when the list is built.
+					// The result is added to the existing SearchLocations list.
+					searchLocation = ResolveFolder(searchLocationData);
 					_autoFindOptions.SearchLocations.Add(searchLocation);
-					break;
-				// User has selected My Pictures
-				case AutoFindLocations.MyPictures:
-					searchLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-					_autoFindOptions.SearchLocations.Add(searchLocation);
-					break;
-				// User has selected a specific drive or directory, not one of the generic options
-				default:
-					// Reached for a single drive root taken from GetLogicalDrives, such as C:\.
-					_autoFindOptions.SearchLocations.Add(searchLocationData);
 					break;
 			}
 			
@@ -547,6 +561,101 @@
 
 
 		/// <summary>
+		/// Lets the user pick any folder and makes it the selected search location. Cancelling the
+		/// folder dialog leaves the selection as it is.
+		/// </summary>
+		private void browse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = "Select the folder to search for photos.";
+				folderDialog.ShowNewFolderButton = false;
+
+				// Start from the current choice if it stands for one folder. The "All" entries do
+				// not, and the dialog then opens at its own default position.
+				int index = this.searchLocationComboBox.SelectedIndex;
+				if (index != -1)
+				{
+					string current = ResolveFolder((string)this.searchLocationComboBox.GetUserData(index));
+					if (IsExistingFolder(current))
+					{
+						folderDialog.SelectedPath = current;
+					}
+				}
+
+				if (folderDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// Some shell items have no directory behind them
+				if (!IsExistingFolder(folderDialog.SelectedPath))
+				{
+					MessageBox.Show(this, "This location can't be searched. Please select another folder.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				SelectFolder(folderDialog.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry for the given folder, adding it to the end of the list if needed.
+		/// </summary>
+		private void SelectFolder(string folder)
+		{
+			int index = searchLocationComboBox.IndexOfUserData(folder);
+
+			if (index == -1)
+			{
+				// D:\Photos\Holidays is shown as "Holidays (D:\Photos\Holidays)". A drive root has
+				// no folder name and is shown as it is.
+				string text = folder;
+				string name = System.IO.Path.GetFileName(folder);
+				if (name.Length > 0)
+				{
+					text = name + " (" + folder + ")";
+				}
+				searchLocationComboBox.AddUserDataItem(text, folder);
+
+				// Make sure a long path can be read in the open list
+				int textWidth = TextRenderer.MeasureText(text, searchLocationComboBox.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				searchLocationComboBox.DropDownWidth = Math.Max(searchLocationComboBox.DropDownWidth, textWidth);
+
+				index = searchLocationComboBox.IndexOfUserData(folder);
+			}
+
+			this.searchLocationComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Turns the two special folder constants into paths; anything else is returned unchanged.
+		/// </summary>
+		private static string ResolveFolder(string location)
+		{
+			switch (location)
+			{
+				case AutoFindLocations.MyDocuments:
+					return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				case AutoFindLocations.MyPictures:
+					return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+				default:
+					return location;
+			}
+		}
+
+		/// <summary>
+		/// True for the full path of an existing folder. The path must be rooted so that an
+		/// AutoFindLocations constant is never taken for a folder in the current directory.
+		/// </summary>
+		private static bool IsExistingFolder(string location)
+		{
+			return System.IO.Directory.Exists(location) && System.IO.Path.IsPathRooted(location);
+		}
+
+		/// <summary>
 		/// Checks every listed format; noTypes_Click below clears them the same way.
 		/// </summary>
 		private void allTypes_Click(object sender, System.EventArgs e)
